The hangar keeps redoing work whose result it already has. The arrow buttons are repositioned on every OnGUI pass. That happens several times a frame, for the whole time the screen is open, even though the screen shape almost never changes. Each slide between tanks also runs the arrow-unlock check once per model instead of once per slide.

The arrow placement should only be rewritten when the screen moves between the narrow and wide layouts. A slide should unlock the arrows once. What the player sees must stay the same: arrow insets, slide distances, arrow enabling and idle spin.

There are two places where the hangar repeats idempotent work on a frequent path. The comments already admit it. OnGUI says its writes "give the same result each time". CheckButtonAccessibility says it "only sets flags, so repeated calls give the same result." Both comments explain why the repetition is harmless. Neither explains why it is needed, and I don't think it is.

The per-frame cost is the bigger one. OnGUI reads Camera.main.aspect, compares it with 1.4 and assigns two new anchoredPosition values on every IMGUI event. The comment says OnGUI can run several times a frame. Assigning anchoredPosition on a RectTransform marks it changed even when the value matches, which probably makes the canvas treat those buttons as dirty every frame. On top of that, having an OnGUI method at all makes Unity run the immediate-mode GUI event loop for this component every frame. The component draws nothing with IMGUI, so it gains nothing from that.

Here is what a 16:9 screen gives. The aspect is about 1.78, which is not below 1.4, so every pass writes 110 for prev and -110 for next. That is at least one pair of writes per event, forever, always the same numbers. A 4:3 screen (1.33) writes 60 and -60 just as often.

Instead, I want the placement decided once per frame in Update, with the anchored positions written only when the layout actually flips. I'll keep the last applied layout in a nullable bool, narrowArrowLayout. It is null until the first frame, then true for narrow and false for wide. UpdateArrowLayout computes narrow = Camera.main.aspect < 1.4f. It returns early if that matches the stored value. Otherwise it stores the new value and writes an inset of 60 or 110, positive for prev and negated for next, keeping each button's current y as before. The first frame always writes, because the stored value starts null. On 16:9 that means one write of 110 and -110, then nothing until the window is resized across the 1.4 boundary.

I chose a bool rather than storing the raw aspect float. Only the side of the threshold matters. A float comparison would rewrite the positions on every resize that stays inside one layout, which is exactly the kind of useless work I'm removing.

The call goes at the end of Update, after the Escape check, and that order is deliberate. OnGUI runs separately from Update, so today a missing main camera makes only OnGUI throw, and the back button still quits. If the layout step came first in Update, an exception there would stop the quit handling from running. With the layout step after the quit check, that case behaves as it does now: the layout step throws each frame and Escape still quits.

One behavioural difference needs stating honestly. Today, anything else that moved the arrows would be snapped back on the next GUI pass. After the change it would not be. Nothing in this class moves the arrows except this layout step. The scene setup only creates the two buttons and hands their RectTransforms over. So probably nothing relies on the constant reassertion, but that still has to be checked. Timing is also fine: the first Update runs in the same first frame where OnGUI would have first run, and slightly earlier in it.

The second cost is in the slides. MoveToCurrentTank, NextTank and PrevTank each loop over tanksList. Each starts a 0.5 second moveLocalX tween per model and attaches CheckButtonAccessibility to every one of them. With the three models the example scene builds, one press of the next arrow runs CheckButtonAccessibility three times at the end of the slide. It runs twenty times if the list grows to twenty. All of those tweens start in the same call with the same duration, so they probably finish in the same LeanTween update. The first callback already leaves the arrows in their final state, and the others repeat it.

I'll pull the three loops into one SlideModels(float offset). It starts every model's tween toward transform.position.x + offset, exactly as now, and attaches the completion callback only to the tween for the last index. MoveToCurrentTank passes -(20 * currentTankNum), NextTank passes -20, and PrevTank passes 20. The targets are bit-for-bit what they were. Subtracting a value in floating point is the same operation as adding its negation, and the int product is formed the same way before conversion. For a saved index of 2, every model still heads to its x minus 40. Each model still keeps the quirk of reading world x and writing local x, which I am not touching. The helper captures each tween's LTDescr and calls setOnComplete on it only when i equals the last index. That keeps the same LeanTween calls the file already makes.

I considered keeping a counter of pending tweens and unlocking when it reaches zero. That would make completion order irrelevant, but it adds state that must be reset correctly if a slide is ever interrupted. Attaching to the last tween is simpler and matches how the slides are built: all the tweens start together and last the same time. Since CheckButtonAccessibility only sets flags and nothing can handle input between tweens finishing in one update, it does not matter which of the simultaneous tweens carries the callback.

Edge cases follow from the loop bounds. An empty tanksList gives last = -1, so no tween starts and no callback fires. That matches today, where the loop body never runs. At index 0, MoveToCurrentTank still starts zero-offset tweens and still gets one completion, and the arrows were never disabled there. NextTank and PrevTank still disable both arrows before the slide. The single callback re-enables them and then disables the end arrow, as it does now. The idle rotation runs on its own tween chain and is unaffected.

Three comments need adjusting so they stay true. The MoveToCurrentTank comment should say that the last tween's completion unlocks the arrows. The CheckButtonAccessibility summary should say it runs once per completed slide rather than once per model. The narrow/wide explanation moves from OnGUI onto the new method, with its 60, 110, 1.4 and 1.33 figures kept. Nothing public changes: PrevTank, NextTank and the button fields keep their names and behaviour, and OnGUI was never called from outside.

Tests should pin down a few things. After NextTank, once the slide's tweens finish, prev should be interactable and next interactable unless the new index is the last. That covers the case where the callback now rides on a single tween. At the last index, next should stay disabled after the slide ends. Each model's x should still move by exactly 20 per press and by 20 times the index on start. The arrows' anchoredPosition x should read 110 and -110 on a wide aspect after one frame, switch to 60 and -60 once the aspect drops below 1.4, and keep the y they had. The idle turn check on tanksList[2] should keep passing unchanged.

@@ -23,6 +23,8 @@
     private Button prevButton;
     private Text gunUpdatePrice;
     private Text turretUpdatePrice;
+    // Last arrow layout written by UpdateArrowLayout (true = narrow); null until the first frame.
+    private bool? narrowArrowLayout;
     public HangarTank[] tanks;
     public Transform camPivot;
     int currentTankNum = 0;
@@ -73,11 +75,26 @@
             prevButton.interactable = false;
             nextButton.interactable = false;
         }
-        for (int i = 0; i < tanksList.Count; i++)
-        {
-            // Each model's x is shifted by 20 times the index; index 2 moves every model 40 units
-            // left. Each tween's completion calls CheckButtonAccessibility to unlock the arrows.
-            LeanTween.moveLocalX(tanksList[i].gameObject, tanksList[i].transform.position.x - (20 * currentTankNum), 0.5f).setOnComplete(CheckButtonAccessibility);
+        // Each model's x is shifted by 20 times the index; index 2 moves every model 40 units
+        // left. The last tween's completion calls CheckButtonAccessibility to unlock the arrows.
+        SlideModels(-(20 * currentTankNum));
+    }
+
+    /// <summary>
+    /// Starts one slide of every model to its current x plus offset over 0.5 seconds. All the
+    /// tweens start together with the same duration, so only the last one carries the completion
+    /// callback: the arrows are unlocked once per slide instead of once per model.
+    /// </summary>
+    void SlideModels(float offset)
+    {
+        int last = tanksList.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            LTDescr slide = LeanTween.moveLocalX(tanksList[i].gameObject, tanksList[i].transform.position.x + offset, 0.5f);
+            if (i == last)
+            {
+                slide.setOnComplete(CheckButtonAccessibility);
+            }
         }
     }
 
@@ -138,8 +155,9 @@
     }
 
     /// <summary>
-    /// Runs once per model each time a slide completes. It only sets flags, so repeated calls give
-    /// the same result. It re-enables both arrows, then disables the one at the end of the list.
+    /// Runs once each time a slide completes, from the last model's tween. It only sets flags, so
+    /// repeated calls give the same result. It re-enables both arrows, then disables the one at
+    /// the end of the list.
     /// </summary>
     void CheckButtonAccessibility()
     {
@@ -156,25 +174,24 @@
         }
     }
 
-    void OnGUI()
-    {
-        
-
-        // Narrow screens (aspect under 1.4, e.g. 4:3 is 1.33) place the arrows 60 units from each
-        // edge instead of 110. OnGUI can run several times a frame, and these writes give the same
-        // result each time.
-        if (Camera.main.aspect < 1.4f)
-        {
-            prevTankButton.anchoredPosition = new Vector2(60, prevTankButton.anchoredPosition.y);
-            nextTankButton.anchoredPosition = new Vector2(-60, nextTankButton.anchoredPosition.y);
-        }
-        else
-        {
-            prevTankButton.anchoredPosition = new Vector2(110, prevTankButton.anchoredPosition.y);
-            nextTankButton.anchoredPosition = new Vector2(-110, nextTankButton.anchoredPosition.y);
-        }
-
-
+    /// <summary>
+    /// Narrow screens (aspect under 1.4, e.g. 4:3 is 1.33) place the arrows 60 units from each
+    /// edge instead of 110. Called once per frame from Update; the anchored positions are written
+    /// only when the layout differs from the one last applied, so the arrows are not rewritten on
+    /// every frame and no IMGUI pass is needed.
+    /// </summary>
+    void UpdateArrowLayout()
+    {
+        bool narrow = Camera.main.aspect < 1.4f;
+        if (narrowArrowLayout.HasValue && narrowArrowLayout.Value == narrow)
+        {
+            return;
+        }
+        narrowArrowLayout = narrow;
+
+        float inset = narrow ? 60 : 110;
+        prevTankButton.anchoredPosition = new Vector2(inset, prevTankButton.anchoredPosition.y);
+        nextTankButton.anchoredPosition = new Vector2(-inset, nextTankButton.anchoredPosition.y);
     }
 
     public void OnFightButton()
@@ -193,6 +210,9 @@
 
             OnQuitButton();
         }
+
+        // Runs after the quit check so an exception here cannot keep the back button from quitting.
+        UpdateArrowLayout();
 
 
     }
@@ -212,11 +232,8 @@
         PlayerPrefs.SetInt("CurrentTank", currentTankNum);
         SelectTank(currentTankNum);
 
-        for (int i = 0; i < tanksList.Count; i++)
-        {
-            // Every model moves 20 units left of its current x, one slot per press.
-            LeanTween.moveLocalX(tanksList[i].gameObject, tanksList[i].transform.position.x - 20, 0.5f).setOnComplete(CheckButtonAccessibility);
-        }
+        // Every model moves 20 units left of its current x, one slot per press.
+        SlideModels(-20);
 
         UISounds.PlayClick();
         PlayerPrefs.Save();
@@ -234,10 +251,7 @@
         PlayerPrefs.SetInt("CurrentTank", currentTankNum);
         SelectTank(currentTankNum);
 
-        for (int i = 0; i < tanksList.Count; i++)
-        {
-            LeanTween.moveLocalX(tanksList[i].gameObject, tanksList[i].transform.position.x + 20, 0.5f).setOnComplete(CheckButtonAccessibility);
-        }
+        SlideModels(20);
 
         UISounds.PlayClick();
         PlayerPrefs.Save();
